A fragment or chip item only answers yes or no when asked whether it can be combined. A screen cannot tell the player how many more pieces to collect. The item should report that shortfall, distinguishing "enough already" from "not a fragment or chip". Existing combine answers must stay unchanged.

The item holds its own stack count and, as the header comment says, answers whether it can be combined as a hero fragment, equipment chip or gem. Each answer is a bool that mixes counts, costs and whether the combine feature is open. A false therefore says nothing about how many pieces are short. SynthItem calls all three checks and would have to look up the combine config itself to show a player that number.

I want one public method, GetSynthLackNum, that reads the item's config row by tItemProID and picks the needed number by item type. Fragments and chips have separate combine tables, but the question is the same for both, so a caller should not need to know which table applies. Giving the existing checks an extra out parameter would disturb their callers and tie the count to the Lua answer, which is only a bool. So the new method asks neither Lua nor the feature switch. The header currently describes only checks that do both, so it needs a sentence about this exception.

Take a hero fragment that needs 30 pieces with tNum at 12. Today the item can say only that it cannot be combined; the new method gives 18. With tNum at 45 it gives 0, never a negative surplus. A gem gives -1, because 0 would read as "enough". I leave gems out, since their combining probably depends on more than a single piece count.

A result of 0 covers the pieces only: the hero, cost or feature conditions may still refuse, so callers should keep using the bool checks to enable a button. A test should pin one below the needed number, exactly the needed number and above it, for both a fragment and a chip, plus -1 for another type. If Lua scripts need the number, the ItemDataWrap binding probably has to be extended separately.

@@ -4,6 +4,8 @@
  * to this instance, and returns the Lua answer whenever UseLua reports that it handled the call.
  * Otherwise the C# path requires the combine feature to be open, then looks up the item's config
  * by tItemProID. It then compares counts and costs against the user's heroes, attributes and bag.
+ * GetSynthLackNum is not such a check: it reads the missing piece count straight from the config,
+ * without asking Lua or whether the combine feature is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,6 +187,25 @@
     }
 
 
+    //碎片合成还差多少个：数量足够返回0，不是英雄碎片或装备碎片返回-1
+    public int GetSynthLackNum()
+    {
+        ItemPro itempro = DownLoadDataManager.Instance.itemProList[tItemProID];
+        int neednum;
+        switch ((ItemType)itempro.tItemType)
+        {
+            case ItemType.ITEM_HERO_DEBRIS:
+                neednum = DownLoadDataManager.Instance.mHeroDebrisCombineProDic[itempro.tItemTypeValue].tNeedNum;
+                break;
+            case ItemType.ITEM_EQUIP_CHIP:
+                neednum = DownLoadDataManager.Instance.mEquipChipCombineProDic[itempro.tItemTypeValue].tNeedNum;
+                break;
+            default:
+                return -1;
+        }
+        return tNum < neednum ? neednum - tNum : 0;
+    }
+
     public bool CanSynthGem()
     {
         bool _ret = false;
